The modifier that combines face weights hands over to its parent modifiers in two separate places, once when the geometry has too few weight channels and once after the blend. Anyone who changes how the parents are run has to remember both. Make it plain that the parents always run exactly once and that only the blend is conditional. Behaviour must stay the same for every geometry.

GeometryModifierDelegate does two jobs: it blends two weight channels on the GPU, and it runs the parents through parentModifiers.ApplyAll(modifierContext). The second job does not depend on the first, yet the present shape hides that. When IndexWeightChannelCount is below 2, the method calls ApplyAll and returns early. Otherwise it goes through all the binding and dispatch work and calls ApplyAll again as its last statement. The rule that the parents always run therefore exists only because two copies of the same call agree, and a later change to one copy could easily miss the other.

I want the method to read the way the rule does: blend if there are enough channels, then run the parents. To get there I turn the condition round to IndexWeightChannelCount >= 2 and put the blend in a private method, BlendFaceWeights, which takes the same modifierContext. The one remaining ApplyAll follows the condition. I could also have kept everything in one method and wrapped the GPU work in the inverted condition, but that would indent the whole binding sequence and still leave the parent call far below the test that matters. Passing the context whole lets the gpudata and context locals stay as they are at the top of the blend.

Two inputs show that the results match. With a channel count of 1, the present test 1 < 2 holds, so the parents run and the method returns without touching the GPU; under the new lines 1 >= 2 is false, the blend is skipped and the parents run once. With a count of 2, the present test fails, the blend runs and the parents follow; the new test 2 >= 2 holds, BlendFaceWeights runs to its end and the parents follow. The boundary sits at the same value in both forms. The count is probably a plain integer, so the two comparisons are exact opposites.

Order matters here as well as the number of calls. The parents need to see the updated target channel, and they should start with the compute views already unbound. Both still hold, because the last thing the blend does is DetachWriteViewCompute(0), and ApplyAll is reached only after the blend returns. If something in the blend throws, the parents do not run, which is also what happens today. The comment about the parents seeing the updated channel moves up beside the single call, and the one about geometry with few channels no longer needs to describe a separate parent run.

The new method is private and the delegate keeps its name and signature, so nothing changes for code that uses this class. A test should pin down that a recording parent is invoked exactly once for counts of 1 and 2, that no dispatch happens for 1, and that for 2 the dispatch and the detach come before the parent. That probably needs a real or stand-in graphics context.

@@ -76,13 +76,23 @@
         Spread<GeometryModifierDelegate> parentModifiers;
         private void GeometryModifierDelegate(GeometryModifierContext modifierContext)
         {
-            // Geometry with fewer than two face-weight channels is left untouched by this blend,
-            // and in that case only the parent modifiers are run.
-            if (modifierContext.geometryData.IndexWeightChannelCount < 2)
+            // Geometry with fewer than two face-weight channels is left untouched by this blend.
+            if (modifierContext.geometryData.IndexWeightChannelCount >= 2)
             {
-                parentModifiers.ApplyAll(modifierContext);
-                return;
+                BlendFaceWeights(modifierContext);
             }
+
+            // The parents run in either case. They come after the blend, so they see the updated
+            // target channel.
+            parentModifiers.ApplyAll(modifierContext);
+        }
+
+        /// <summary>
+        /// Blends the two source channels into the target channel on the GPU and unbinds the
+        /// views it used. The parent modifiers are not run here.
+        /// </summary>
+        private void BlendFaceWeights(GeometryModifierContext modifierContext)
+        {
             GpuGeometryDataStore gpudata = modifierContext.geometryData;
             Direct3D11GraphicsContext context = modifierContext.GraphicsContext;
 
@@ -111,9 +121,6 @@
             // The three read slots from 0 and the write slot are cleared, so the parent modifiers
             // start with these views unbound.
             context.ResourceBindings.DetachWriteViewCompute(0);
-
-            // The parents run after the blend, so they see the updated target channel.
-            parentModifiers.ApplyAll(modifierContext);
         }
 
         /// <summary>
